Filling a contract's document list from its classification should be dependable. Today an inactive document can hide an active one of the same type that sits behind it, and the contract then gets a second, empty document for a type it already covers. The list is also changed while data is still being read, so a failed read leaves the contract pruned or partly marked inactive. We want at most one new document per uncovered type, none where any active document exists, and a contract whose list and document states are untouched when a read fails.

PopulateContractDocument does three jobs in one body. It walks the contract's current documents, loading attachments and deciding which ones survive. It then replaces the contract's list with the survivors. Only after that does it fetch the classification's rows and add a document for each type that looks uncovered. Two faults come out of that arrangement, and both can leave a user with a contract that does not match what the classification asks for.

The first fault is in the match. For each classification row, the code takes FirstOrDefault over currContract.Documents on TypeDocumentId and then asks whether that one document is something other than DatabaseRecordInactive. The question it needs answered is whether any active document of the type exists. Those two questions agree as long as there is a single document per type, or the active one comes first. They disagree when an inactive one stands ahead of an active one.

That order is easy to reach, because the method itself produces it. When type 5 is present but inactive, a new document for type 5 is appended next to it, so the inactive one is ahead of its replacement by construction. If someone then attaches a file to the replacement and the list is populated again, the replacement survives the first pass because it has attachments, and the inactive document is still in front of it.

Take that case with values. The list holds a stored type 5 document in DatabaseRecordInactive, then a New type 5 document with one attachment, and the classification has one row, for type 5. Under the present lines FirstOrDefault returns the inactive document, the early return is not taken, and a third type 5 document is created. The contract ends with three entries for type 5, two of them active and one of those empty. Under the new lines the second document satisfies the check, nothing is created, and the list stays at two.

The extra entry is more than clutter. The new document takes its flags from the classification row, among them NeedAttachInTheLastMeasurement and PaymentBlock. An empty duplicate carrying those flags probably makes later steps ask for an attachment that the contract already has. How those flags are consumed elsewhere still has to be checked, but the duplicate is wrong whatever the answer is.

The second fault is the order of reading and changing. FillAttachments is called inside the same loop that may mark a stored document inactive, so a failure on the third document can come after the first has already changed state. GetByClassification is called after currContract.Documents has been overwritten. If that read throws, New documents without attachments are already gone from the contract and nothing has been added in their place.

As an example, consider a contract with one New type 7 document without attachments and a repository that throws for the classification. Today the exception reaches the caller, and the contract it holds now has an empty list. With the reads moved to the front, the same exception reaches the caller and the type 7 document is still there, so the caller can retry or carry on with what it had.

I could repair the match alone by adding the state test to the FirstOrDefault predicate. That would be a very small change, but the method would still mutate between reads. I could also wrap the body in a try and restore the old list on failure, but the document states would need restoring as well, and that means remembering each one. Reading first and changing afterwards gets the same guarantee without any bookkeeping, so I prefer it.

The public method therefore becomes a short sequence. It fetches the classification rows, loads the attachments of the stored documents, works out which current documents to keep, adds the missing ones to that local list, and assigns the list to the contract at the end. Loading the attachments, choosing what to keep and adding what is missing each go into a small private method. Assigning once also means the contract never holds a list that is pruned but not yet completed.

The decision about which current documents survive should not move. A New document without attachments is still dropped, and a stored one is still kept and possibly marked inactive. The only thing that leaves that loop is the FillAttachments call, which gets its own loop with the same condition, so New documents are still judged by what they hold in memory. Since attachments are filled before any document is judged, each decision sees the data it saw before.

The check for an active document has to run against the list as it grows, not against a set of types taken beforehand. If a classification has two rows for the same type and the contract has no document of that type yet, the present code finds the document created for the first row when it reaches the second, and skips it. Testing the local list on every iteration keeps that behaviour. The lists involved are probably short, so scanning them per row is not a concern, and comparing the two TypeDocumentId values directly avoids committing to a key type.

Switching from the ForEach lambda to a plain foreach turns the early return into a continue. The meaning is the same, but the loop reads more honestly, and the method no longer closes over the contract. The order of the result is also unchanged: kept documents first in their existing order, then new ones in the order of the classification's rows.

For callers the signature stays as it is. The service is constructed directly in the two settings forms and in the importer, and it is registered against its interface, so neither the constructor nor any public member should shift. What a caller can notice is limited to the missing duplicate, the intact contract after a failed read, and the classification being read before the attachments. The last of these only matters if both reads would fail, in which case the classification's exception is the one that surfaces. Attachments already loaded before a failure remain loaded, which does no harm to the list or the states.

Tests should pin the inactive-then-active order and expect no new document, and keep the inactive-only case, where exactly one is still added. Two rows of one type with no existing document should give one new entry. A repository stub that throws from GetByClassification should leave the same list on the contract with the same states. A failing FillAttachments on a later document deserves the same assertion, though whether that can be simulated depends on how ContractDocument reaches its storage, which I would check first. The overview comment at the top also needs to describe the new order, since it now says pruning comes first.

@@ -1,9 +1,10 @@
 /*
  * Wraps IClassificationTypeDocumentRepository for reading, validating and saving classification
  * document-type rows, and builds a contract's document list from them. PopulateContractDocument
- * first prunes and marks the contract's current documents. It then adds a new ContractDocument for
- * each of the classification's document types that has no active match. Save validates the whole
- * list before handing it to SaveLines.
+ * reads everything it needs first, then prunes and marks the contract's current documents. It adds
+ * a new ContractDocument for each of the classification's document types that no active document
+ * covers, and gives the contract the finished list in one step. Save validates the whole list
+ * before handing it to SaveLines.
  */
 using ContractOne.DI.Contracts;
 using Obberel.DI;
@@ -50,18 +51,30 @@
             // Only trims the caller's list in memory; nothing is written.
             classificationTypeDocuments.RemoveAll(type => type.StateRecord == eState.DatabaseRecordInactive);
         }
+
         public void PopulateContractDocument(int classificationId, Contract currContract)
+        {
+            // Every read happens before anything is pruned or marked, so a failed read leaves the
+            // contract's list and the states of its documents as they were.
+            List<ClassificationTypeDocument> classificationTypeDocuments = GetByClassification(classificationId);
+            LoadAttachments(currContract.Documents);
+
+            List<ContractDocument> documents = KeepCurrentDocuments(currContract.Documents);
+            AddMissingDocuments(documents, classificationTypeDocuments);
+
+            // Replaces the contract's list only once the new one is complete. New documents
+            // without attachments are gone from here on.
+            currContract.Documents = documents;
+        }
+
+        private List<ContractDocument> KeepCurrentDocuments(IEnumerable<ContractDocument> currentDocuments)
         {
             List<ContractDocument> documents = new List<ContractDocument>();
 
-            // First pass: a New document survives only if it has attachments, while a stored
-            // document is always kept and may be marked inactive when it has none.
-            foreach (var document in currContract.Documents)
+            // A New document survives only if it has attachments, while a stored document is
+            // always kept and may be marked inactive when it has none.
+            foreach (var document in currentDocuments)
             {
-                // Attachments are loaded only for documents that already exist. New ones are
-                // judged by what they already hold in memory.
-                if (document.StateRecord != eState.New) document.FillAttachments();
-
                 if (document.Attachments.Any())
                 {
                     documents.Add(document);
@@ -78,21 +91,21 @@
                 }
             }
 
-            // Replaces the contract's list, so New documents without attachments are gone from
-            // here on.
-            currContract.Documents = documents;
+            return documents;
+        }
 
-            List<ClassificationTypeDocument> classificationTypeDocuments = GetByClassification(classificationId);
-
-            classificationTypeDocuments.ForEach(t =>
+        private void AddMissingDocuments(List<ContractDocument> documents, List<ClassificationTypeDocument> classificationTypeDocuments)
+        {
+            foreach (var t in classificationTypeDocuments)
             {
-                // Matches on TypeDocumentId and takes only the first hit.
-                ContractDocument currContractDocument = currContract.Documents.FirstOrDefault(x => x.TypeDocumentId == t.TypeDocumentId);
+                // An active document covers its type wherever it stands in the list, also behind
+                // an inactive one. Documents added for earlier rows count as well.
+                bool hasActiveDocument = HasActiveDocument(documents, t);
 
                 // Example: if type 5 is present and active, it is skipped. If type 5 is absent, or
                 // present but inactive, a new document for type 5 is added next to the inactive
                 // one.
-                if (currContractDocument != null && currContractDocument.StateRecord != eState.DatabaseRecordInactive) return;
+                if (hasActiveDocument) continue;
 
                 // Created through Factory.DBContractOne and filled from the classification row's
                 // type id, name and three flags.
@@ -104,10 +117,10 @@
                 contractDocument.NeedAttachInTheLastMeasurement = t.NeedAttachInTheLastMeasurement;
                 contractDocument.PaymentBlock = t.PaymentBlock;
 
-                currContract.Documents.Add(contractDocument);
-            });
+                documents.Add(contractDocument);
+            }
+        }
 
-        }
         private void Validate(ClassificationTypeDocument classificationTypeDocument)
         {
             // Rejects a zero or negative id and a null or empty name. Save calls this for every
@@ -115,6 +128,16 @@
             if ((decimal)classificationTypeDocument.ClassificationId <= 0) throw new Exception("A classificação não informada");
             if ((decimal)classificationTypeDocument.TypeDocumentId <= 0) throw new Exception("Tipo de documento não informado");
             if (string.IsNullOrEmpty(classificationTypeDocument.TypeDocumentName)) throw new Exception("O Nome do Tipo de documento não informado");
+        }
+
+        private void LoadAttachments(IEnumerable<ContractDocument> currentDocuments)
+        {
+            foreach (var document in currentDocuments)
+            {
+                // Attachments are loaded only for documents that already exist. New ones are
+                // judged by what they already hold in memory.
+                if (document.StateRecord != eState.New) document.FillAttachments();
+            }
         }
 
         public bool HasClassificationLinkedToTheTypeOfContract(int classificationId, int contractTypeId)
@@ -131,5 +154,11 @@
         {
             return _classificationTypeDocumentRepository.GetDraftDocument(TypeDocumentId);
         }
+
+        private bool HasActiveDocument(List<ContractDocument> documents, ClassificationTypeDocument classificationTypeDocument)
+        {
+            return documents.Any(x => x.TypeDocumentId == classificationTypeDocument.TypeDocumentId
+                && x.StateRecord != eState.DatabaseRecordInactive);
+        }
     }
 }
